When an article's comments or answers fail to load, this service does not say how the failure should be presented. It falls back on the base class default, although the article list picks its own retry style. A failed thread load should offer a retry as a toast and never as a modal, so readers can stay with the article. Sending, deleting and reporting should behave as they do now.

GetCommentsAsync and GetAnswersAsync each call PostAsync with only the request and a node name. The summary above them says what that means: no ServiceConfiguration is passed, so the base class's default retry handling applies. The article list, by contrast, chooses its retry style from the page offset. How a failed thread load looks to the reader is therefore decided by a general default that knows nothing about comments. That default may happen to be suitable, and I still have to check what it is, but nothing here guarantees it.

A comment or answer thread is secondary content: the reader is most likely already in the article when it loads. A modal would interrupt that reading over something optional, and offering nothing would make a failed load look like an article without comments. A toast fits between the two, so both reads should set RetryModal to false and RetryToast to true. Unlike the article list, I see no reason to vary this with an offset, because even the first load of a thread belongs to a page that has its main content.

I considered changing the base default instead, but that would probably affect other services, and it would also change the send, delete and report calls. Those are a different case. If the response to a sent comment is lost, the comment may already be stored, so offering to repeat it is a separate decision with its own risk. They keep their two-argument calls. I also prefer writing the configuration out in both read methods to adding a helper: it is two flags, used twice, and each method then shows its own behaviour.

Take a GetCommentsAsync call whose request fails. Today PostAsync receives the request and COMMENTS_NODE, and the default decides what the reader sees. Afterwards it also receives RetryModal false and RetryToast true, so the failure asks for a toast. A failed GetAnswersAsync call goes the same way with ANSWERS_NODE. When a load succeeds, the node and the result type are the same as before, so the returned list should not differ. What the caller finally gets if the reader ignores the toast is still up to the base class, and I leave that alone.

The comments have to move with the code. The summary that covers the comment, answer and report calls together would become false for the two reads, so it should sit above SendCommentAsync and speak only of sending, deleting and reporting. The overview at the top of the file should mention the threads next to the article list. A test should capture the configuration handed to PostAsync for both reads and pin the two flags and the node names, and it should also confirm that SendCommentAsync still passes no configuration.

@@ -2,7 +2,9 @@
  * Backs the Renvalor news section: the header, the article pages, article detail, advanced search,
  * the comment and answer threads, likes and reports. Each method posts through the base class's
  * PostAsync and names the response node it reads. The article list chooses its retry style from
- * the page offset. Search turns an empty result into null. The two like calls check the raw
+ * the page offset. The comment and answer threads always ask for the retry toast, so that a failed
+ * thread does not put a modal over the article it belongs to. Search turns an empty result into
+ * null. The two like calls check the raw
  * GraphQLResponse for errors. GetHeaders exposes the same header set that the protected override
  * builds, so callers outside the class get exactly what the requests carry.
  */
@@ -90,19 +92,34 @@
         }
 
         /// <summary>
-        /// The comment, answer and report calls below pass no ServiceConfiguration, so the base
-        /// class's default retry handling applies.
+        /// Comments are secondary to the article they belong to, so a failed load asks for the
+        /// retry toast and never for the modal.
         /// </summary>
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
         {
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = true
+            });
         }
 
+        /// <summary>
+        /// A failed load is configured as in GetCommentsAsync: retry toast, no modal.
+        /// </summary>
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = true
+            });
         }
 
+        /// <summary>
+        /// The calls below that send, delete or report a comment or an answer pass no
+        /// ServiceConfiguration, so the base class's default retry handling applies.
+        /// </summary>
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
         {
             return PostAsync<ArticleComment>(request, COMMENT_NODE);
